ExistIncorrectSetting reports only the first missing setting. When a settings file lacks several entries, the log names one, and the next one comes to light only after that is filled in and the batch is started again. With a server connection and six folders to configure, setting up a new environment can take up to seven rounds. A single check should log a message for every setting that is missing, in the order used today. The message texts, log level, log source and the true/false result should stay as they are, and an empty path should still count as missing.

ExistIncorrectSetting is a chain of seven checks: the outsourcing server first, then the card data folder and its archive, the image folder and its archive, and the ID list folder and its archive. Each check that fails writes one debug message and returns true on the spot. The comment above the getter says as much: it stops at the first one missing, so only that one is logged. The boolean is right, but the log tells only part of the story.

The cause is simply that reporting and deciding are tied together. The getter's answer is settled as soon as one setting is missing, so returning early is natural for the answer, but it also throws away everything the later checks would have found. The checks do not depend on each other: none of the folder checks reads the server setting or another folder, so nothing is gained by stopping.

Take a settings file where ImageDirectory and ArchiveImageDirectory are both empty strings and everything else is filled in. Today the getter logs 名刺画像フォルダが設定されていません。 and returns true, and the archive check is never reached. With the new code it logs that same message, then 名刺画像の退避フォルダが設定されていません。, and returns true. The person completing the file can fix both lines at once.

The extreme case is a settings object with nothing set, so the server and all six paths are null. Today that gives one message, about the server, and true. Filling the settings in one at a time, guided by the log, takes seven failed starts. After the change the first check gives all seven messages, server first and ID list archive last, and still returns true. With everything present there is no message and the result is false, both before and after.

The smallest alternative is a local flag in the existing getter, set to true in each block in place of the return. That works, but it leaves seven copies of the long LogWriter call with the MethodBase expression, and each block then has to remember to do two things. I prefer to separate what is missing from what is done about it: a private property yields one message per missing setting, and ExistIncorrectSetting walks over them, logs each one and notes that there was at least one. Each check shrinks to a condition and a text.

I make the sequence an iterator property rather than building a list. The checks are cheap and there is a single consumer, so a list would only add a variable and an Add call per block. It also lets the checks keep their present shape and order, with a yield return where the log call and the return stand now. IEnumerable needs System.Collections.Generic, which the file has to import.

The new property stays private on purpose. This object is filled by ConfigManager.Deserialize, and I have not checked which serializer is behind that. Many serializers look at public properties, and some object to a public member of an interface type, or try to treat a collection as part of the stored format. A private property keeps the settings file format out of the question altogether. If the application ever wants to show the messages itself, access can be widened then, with that point in mind.

One detail needs care: the third argument of LogWriter.Write. It is built from MethodBase.GetCurrentMethod(), so it names whichever method runs the expression, which today is the getter of ExistIncorrectSetting. If I evaluated it inside the iterator, it would name the compiler's generated MoveNext on a nested type, and the log source would change for no reason. So the log call stays in the ExistIncorrectSetting getter, inside the loop, and the source string comes out the same as now. As today, the expression is only evaluated when there is something to log.

Since the sequence is lazy, it matters that the loop runs to the end. Using Any() for the result, or breaking out after the first message, would bring the present behaviour straight back. Enumerating twice, once to log and once to decide, would be harmless but pointless. A foreach with a boolean set inside it does both in one pass, and the flag starts as false, so an empty sequence gives false.

For callers, the condition for true is unchanged: a null server or any path that is null or empty. The application tests the property in an if, and uses the six paths as dictionary keys in its own checks, so a false result must still mean that none of them is null. It does, because false now means that no check yielded anything. A path made only of spaces still passes, because string.IsNullOrEmpty stays the test; tightening that is a separate decision.

What a caller does notice is the log: up to seven debug lines for each read of the property instead of at most one. That is the purpose of the change. The comments have to follow. The one on the getter, with its example of the two image folders, becomes false and is rewritten, the rule about empty strings moves to the checks it describes, and the overview at the top should say that each missing setting gets a message. The closing remark about what false means belongs next to the new return statement.

A test should pin down the result and the messages separately. For the result, a fully populated object gives false, and clearing any single one of the seven settings gives true. For the messages, clearing both image folders should give exactly the two image messages in that order, and an object with nothing set should give seven with the server first. A case with only the last archive path missing guards against the last check being left out. Capturing the messages probably depends on how LogWriter can be redirected, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Settings deserialized from the batch's settings file: the outsourcing server connection plus
  * three working folders and their three archive folders. ExistIncorrectSetting reports whether any
- * of these is missing. The application checks it before its own checks for duplicate paths,
- * missing folders and write access.
+ * of these is missing, and logs a message for each missing one. The application checks it before
+ * its own checks for duplicate paths, missing folders and write access.
  */
 using AboutApplication.Ixmelix;
 using AboutUtil;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AboutApplication
@@ -56,57 +57,70 @@
         /// </summary>
         public bool ExistIncorrectSetting
         {
-            // Checks the server first and then each folder in turn, and stops at the first one
-            // missing, so only that one is logged. For example, if both image folders are empty,
-            // only the image-folder message appears. An empty string counts as missing, the same
-            // as null.
+            // Logs one message for every missing setting, so that a settings file with several
+            // gaps can be completed in one go. For example, if both image folders are empty, the
+            // image-folder message and the image-archive message both appear.
+            get
+            {
+                var existIncorrectSetting = false;
+
+                // The log source is built here and not in MissingSettingMessages, because inside
+                // an iterator GetCurrentMethod would name the generated MoveNext method.
+                foreach (var message in this.MissingSettingMessages)
+                {
+                    LogWriter.Write(LogLevel.Debug, message, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                    existIncorrectSetting = true;
+                }
+
+                // False only when the server setting is present and all six paths are non-empty;
+                // whether the folders exist and the server values are valid is checked elsewhere.
+                return existIncorrectSetting;
+            }
+        }
+
+        /// <summary>
+        /// 設定されていない項目ごとのメッセージ
+        /// </summary>
+        private IEnumerable<string> MissingSettingMessages
+        {
+            // Checks the server first and then each folder in turn, and goes on to the next one
+            // after a missing one. An empty string counts as missing, the same as null.
             get
             {
                 if (this.OutsourcingServer == null)
                 {
-                    LogWriter.Write(LogLevel.Debug, "外注依頼サーバー情報が設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                    yield return "外注依頼サーバー情報が設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.MeishiDataDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "名刺データフォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;                    
+                    yield return "名刺データフォルダが設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.ArchiveMeishiDataDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "名刺データの退避フォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;                    
+                    yield return "名刺データの退避フォルダが設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.ImageDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "名刺画像フォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                    yield return "名刺画像フォルダが設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.ArchiveImageDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "名刺画像の退避フォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                    yield return "名刺画像の退避フォルダが設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.IxmelixIdListDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "ユニメディア画像IDリストのフォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                    yield return "ユニメディア画像IDリストのフォルダが設定されていません。";
                 }
 
                 if (string.IsNullOrEmpty(this.ArchiveIxmelixIdListDirectory))
                 {
-                    LogWriter.Write(LogLevel.Debug, "ユニメディア画像IDリストの退避フォルダが設定されていません。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                    return true;
+                    yield return "ユニメディア画像IDリストの退避フォルダが設定されていません。";
                 }
-
-                // False only when the server setting is present and all six paths are non-empty;
-                // whether the folders exist and the server values are valid is checked elsewhere.
-                return false;
             }
         }
     }
